The mind-map documents offer only three fixed views of the tree: root plus one level, root plus two levels, and everything expanded. There is no way to fold the map back to just the main idea, to show an arbitrary number of levels, or to step one level deeper or shallower from the current view. On large maps that leaves users expanding and collapsing branch by branch.

Each of these views should be a single undoable step that refits the diagram, the same as the existing commands. The existing commands must keep their effect and their place in the shared command service.

Today the view model has three commands that change which part of the tree is on screen. Each one builds its own composite by hand. CollapseToFirst expands the root and collapses the root's children. CollapseToSecond expands the root and its children, then collapses each child's children one composite at a time. ExpandAll expands the root, the root's children, and then the children of every node returned by GetDescendants. Each method then appends a RelayCommand that raises AutoFit on both execute and undo, and passes the composite to UndoRedoService.ExecuteCommand.

These are three hand-unrolled versions of one operation: expand every node above some level, collapse the nodes on that level, and leave everything deeper alone. Because the depth is fixed in code, no command can show three levels, none can hide everything under the root, and none can step relative to the current view. Adding a "collapse all" or "show level N" command in the current style would copy the same block a fourth and fifth time with another hard-coded set of calls.

I want one private helper, SetVisibleLevels, that takes the number of levels below the root to show and an undo title. It walks the tree breadth first. It starts from a list holding only RootNode. For each depth below the target it adds ExpandChildren over that level, then moves to the full child lists of that level. When it reaches the target depth it adds CollapseChildren over that level and stops. The loop also ends as soon as a level is empty, so passing int.MaxValue expands the whole tree. The AutoFit step and the ExecuteCommand call move into the helper unchanged. The RootNode null guard moves there as well, so the "does nothing until OnDiagramReady" behaviour still holds for every command.

The existing commands become one-line calls. CollapseToFirst passes 1 and CollapseToSecond passes 2, both with title 3889. ExpandAll passes int.MaxValue with title 3951. I checked that the effect is identical. For 1, the helper expands [RootNode] and collapses RootNode's children, which is exactly what CollapseToFirst does now. For 2, it expands the root, expands the children, and collapses the grandchildren. The old code used one CollapseChildren composite per child, and the helper uses a single one over all grandchildren. The same nodes get the same steps, and the whole thing is still one undo entry with the same title. For ExpandAll, the old set of nodes is the root, the root's children, and the children of every descendant, which is every node in the tree. The helper covers the same set level by level; only the order of the steps changes, and for independent flag changes the order has no effect. Leaves are included on both sides, since a leaf with hidden children still gets a step.

One detail has to survive the move. The comment in ExpandAll notes that child lists and visibility are read while the composite is built, before any step runs. This matters because ExpandChildren and CollapseChildren filter on AreChildrenVisible at build time. The helper also computes every level up front from ChildViewModels, regardless of visibility, so the rule still holds and I keep the comment on the helper.

On top of the helper come the new capabilities. CollapseAllCommand calls it with 0: the root is collapsed if it is showing children, and nothing deeper is touched. This also means expanding the root afterwards restores the view the user had. CollapseToLevelCommand is an MvxCommand<int> bound to a public CollapseToLevel(int levels). A negative count has no meaning, so CollapseToLevel rejects it with ArgumentOutOfRangeException instead of silently collapsing nothing. A count past the deepest level expands every node, because the loop runs out of levels before it reaches the collapse step.

The relative commands need to know what is visible now. GetDeepestLevel walks from the root, taking at each step the children of the current level. With visibleOnly set, it follows only nodes whose AreChildrenVisible is true, which yields exactly the visible nodes: root, children of an expanded root, and so on. It returns how many steps it took before a level came out empty. GetChildren is a small static helper that builds the next level. It uses SelectMany with explicit INodeViewModel type arguments, so covariance handles whatever concrete element type ChildViewModels exposes.

ShowMoreLevels takes the deepest visible level plus one. If that reaches the tree's deepest level, it calls the helper with int.MaxValue and the expand title, just like ExpandAll. Otherwise it calls the helper with the next level and the collapse title. Going through ExpandAll at the bottom matters. Calling the helper with exactly the deepest index would set AreChildrenVisible to false on leaves, which hides nothing now but would leave those leaves collapsed once they gain children. ShowFewerLevels subtracts one and returns early when only the root is visible, so it never records an entry that does nothing.

A worked example shows the difference. Take root R, collapsed, with children A and B. A is expanded and has a child A1. A1 is collapsed and has a child A1x. B is collapsed and has no children. Only R is on screen, so GetDeepestLevel(true) is 0, and GetDeepestLevel(false) is 3. ShowMoreLevels computes 0 + 1 = 1, which is below 3, so it calls SetVisibleLevels(1). That expands R, and CollapseChildren over [A, B] adds a step only for A, because B is already collapsed. The result is R, A and B on screen and one undo entry. Today the closest option is CollapseToFirst, which does the same thing, but there is no follow-up that shows exactly one more level. Pressing ShowMoreLevels again now gives visible 1 and target 2, also below 3. It expands R (skipped), expands A and B (both get a step, since both are collapsed), and collapses A1 (skipped, already collapsed).

A second example is CollapseAll on the same tree after ExpandAll. SetVisibleLevels(0) reaches the collapse branch at depth 0 immediately and adds one step that hides R's children. A, A1 and the others keep AreChildrenVisible set to true. Expanding R by hand then brings back the fully expanded view. Undo restores it as well, and the AutoFit step refits the diagram either way.

I considered putting the new commands into the shared command service too. OnActivated currently assigns three named properties on ICommandService, though, and that interface belongs to the rest of the program. So the new commands are exposed only on the view model for the document view to bind to. The three existing registrations, and their removal in Close, stay as they are. I also considered skipping the undo entry whenever nothing changes. That would stop AutoFit from firing for the existing commands, which callers may rely on, so every command still records its entry. The one exception is ShowFewerLevels at level 0, where the command itself has no meaning.

GetChildren reads ChildViewModels through INodeViewModel. That property is probably declared on the node interface, since the current code already calls ChildViewModels on the nodes it gets back from RootNode.ChildViewModels, but this still has to be checked when compiling. The header comment also needs updating, because it describes each command building its own composite, and it should list the new commands.

Tests should pin down the following. CollapseToFirst, CollapseToSecond and ExpandAll leave the same AreChildrenVisible flags as before on a tree three levels deep, and each records a single undo entry whose undo restores the flags. CollapseToLevel with 0 and with a value larger than the tree behaves as described, and CollapseToLevel with -1 throws. ShowMoreLevels ends in the fully expanded state after enough presses without collapsing leaves. ShowFewerLevels on a collapsed root changes nothing and adds no undo entry. All commands do nothing before OnDiagramReady.

@@ -2,9 +2,12 @@
  * Base view model for mind-map documents, which works in two stages: Init records the document id
  * and creates a source from the factory, and OnDiagramReady later builds the root node once via
  * CreateRootNode, places it at DiagramCenter and publishes it as Node and RootNode. The collapse
- * and expand commands each build one composite undoable command from ExpandChildren and
- * CollapseChildren and run it through UndoRedoService, ending with a step that raises AutoFit.
- * OnActivated hands the commands to the shared command service and Close removes them again.
+ * and expand commands all go through SetVisibleLevels, which walks the tree level by level and
+ * builds one composite undoable command from ExpandChildren and CollapseChildren, runs it through
+ * UndoRedoService and ends with a step that raises AutoFit. Besides the fixed levels there are
+ * commands to collapse everything, to show a given number of levels and to show one level more or
+ * one level fewer than now. OnActivated hands the first-level, second-level and expand-all
+ * commands to the shared command service and Close removes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,22 @@
 
     protected abstract MindMapNodeViewModelBase CreateRootNode();
 
+    private IMvxCommand _collapseAllCommand;
+
+    public IMvxCommand CollapseAllCommand
+    {
+      get { return _collapseAllCommand ?? (_collapseAllCommand = new MvxCommand(CollapseAll)); }
+    }
+
+    /// <summary>
+    /// Hides the root's children, leaving only the main idea on screen; the collapse state of the
+    /// deeper nodes is kept, so expanding the root again shows them as they were.
+    /// </summary>
+    private void CollapseAll()
+    {
+      SetVisibleLevels(0, EmbeddedStrings.GetString(3889));
+    }
+
     private IMvxCommand _collapseToFirstCommand;
 
     public IMvxCommand CollapseToFirstCommand
@@ -132,14 +151,7 @@
     /// </summary>
     private void CollapseToFirst()
     {
-      if (RootNode == null)
-        return;
-      var c = new CompositeCommand(EmbeddedStrings.GetString(3889), null, null, null, false, null);
-      c.AddCommand(ExpandChildren(new[] {RootNode}));
-      c.AddCommand(CollapseChildren(RootNode.ChildViewModels));
-      // The same delegate runs on execute and undo, so the view refits after an undo as well.
-      c.AddCommand(new RelayCommand(EmbeddedStrings.GetString(3936), o => OnAutoFit(), o => OnAutoFit(), null));
-      UndoRedoService.ExecuteCommand(c, null);
+      SetVisibleLevels(1, EmbeddedStrings.GetString(3889));
     }
 
     private IMvxCommand _collapseToSecondCommand;
@@ -155,39 +167,86 @@
     /// </summary>
     private void CollapseToSecond()
     {
+      SetVisibleLevels(2, EmbeddedStrings.GetString(3889));
+    }
+
+    private IMvxCommand _collapseToLevelCommand;
+
+    /// <summary>
+    /// Takes the number of levels below the root to show as its parameter; 0 acts like
+    /// CollapseAllCommand, 1 like CollapseToFirstCommand and 2 like CollapseToSecondCommand.
+    /// </summary>
+    public IMvxCommand CollapseToLevelCommand
+    {
+      get { return _collapseToLevelCommand ?? (_collapseToLevelCommand = new MvxCommand<int>(CollapseToLevel)); }
+    }
+
+    /// <summary>
+    /// Shows the root and the given number of levels below it and hides the level after that;
+    /// nodes further down keep their own state. A count that reaches past the deepest level
+    /// expands every node.
+    /// </summary>
+    public void CollapseToLevel(int levels)
+    {
+      if (levels < 0)
+        throw new ArgumentOutOfRangeException("levels", levels, "The number of levels must not be negative.");
+      SetVisibleLevels(levels, EmbeddedStrings.GetString(3889));
+    }
+
+    private IMvxCommand _expandAllCommand;
+
+    public IMvxCommand ExpandAllCommand
+    {
+      get { return _expandAllCommand ?? (_expandAllCommand = new MvxCommand(ExpandAll)); }
+    }
+
+    private void ExpandAll()
+    {
+      // Does nothing until OnDiagramReady has set RootNode.
+      SetVisibleLevels(int.MaxValue, EmbeddedStrings.GetString(3951));
+    }
+
+    private IMvxCommand _showMoreLevelsCommand;
+
+    public IMvxCommand ShowMoreLevelsCommand
+    {
+      get { return _showMoreLevelsCommand ?? (_showMoreLevelsCommand = new MvxCommand(ShowMoreLevels)); }
+    }
+
+    /// <summary>
+    /// Shows one level more than the deepest level visible now; when that reaches the bottom of the
+    /// tree, every node is expanded as ExpandAllCommand does.
+    /// </summary>
+    private void ShowMoreLevels()
+    {
       if (RootNode == null)
         return;
-      var c = new CompositeCommand(EmbeddedStrings.GetString(3889), null, null, null, false, null);
-      c.AddCommand(ExpandChildren(new[] {RootNode}));
-      c.AddCommand(ExpandChildren(RootNode.ChildViewModels));
-      foreach (var node in RootNode.ChildViewModels)
-        c.AddCommand(CollapseChildren(node.ChildViewModels));
-      c.AddCommand(new RelayCommand(EmbeddedStrings.GetString(3936), o => OnAutoFit(), o => OnAutoFit(), null));
-      UndoRedoService.ExecuteCommand(c, null);
-    }
-
-    private IMvxCommand _expandAllCommand;
-
-    public IMvxCommand ExpandAllCommand
-    {
-      get { return _expandAllCommand ?? (_expandAllCommand = new MvxCommand(ExpandAll)); }
-    }
-
-    private void ExpandAll()
-    {
-      // Does nothing until OnDiagramReady has set RootNode.
+      var visible = GetDeepestLevel(true);
+      if (visible + 1 >= GetDeepestLevel(false))
+        SetVisibleLevels(int.MaxValue, EmbeddedStrings.GetString(3951));
+      else
+        SetVisibleLevels(visible + 1, EmbeddedStrings.GetString(3889));
+    }
+
+    private IMvxCommand _showFewerLevelsCommand;
+
+    public IMvxCommand ShowFewerLevelsCommand
+    {
+      get { return _showFewerLevelsCommand ?? (_showFewerLevelsCommand = new MvxCommand(ShowFewerLevels)); }
+    }
+
+    /// <summary>
+    /// Hides the deepest level visible now by showing one level less; with only the root on
+    /// screen it does nothing and records no undo step.
+    /// </summary>
+    private void ShowFewerLevels()
+    {
       if (RootNode == null)
         return;
-      var c = new CompositeCommand(EmbeddedStrings.GetString(3951), null, null, null, false, null);
-      // Expand all nodes
-      c.AddCommand(ExpandChildren(new[] {RootNode}));
-      c.AddCommand(ExpandChildren(RootNode.ChildViewModels));
-      // Child lists and visibility are read while the composite is built, before any step
-      // executes.
-      foreach (var node in RootNode.GetDescendants())
-        c.AddCommand(ExpandChildren(node.ChildViewModels));
-      c.AddCommand(new RelayCommand(EmbeddedStrings.GetString(3936), o => OnAutoFit(), o => OnAutoFit(), null));
-      UndoRedoService.ExecuteCommand(c, null);
+      var visible = GetDeepestLevel(true);
+      if (visible == 0)
+        return;
+      SetVisibleLevels(visible - 1, EmbeddedStrings.GetString(3889));
     }
 
     /// <summary>
@@ -272,5 +331,56 @@
                         o => node.AreChildrenVisible = false, null));
       return c;
     }
+
+    /// <summary>
+    /// Expands every node above the given level and collapses the nodes on that level, level 0
+    /// being the root; nodes below keep their state. All steps go into one composite ending with
+    /// an AutoFit step, so a single undo restores the previous view. Does nothing without a root.
+    /// </summary>
+    private void SetVisibleLevels(int levels, string title)
+    {
+      if (RootNode == null)
+        return;
+      var c = new CompositeCommand(title, null, null, null, false, null);
+      // Child lists and visibility are read while the composite is built, before any step
+      // executes.
+      var level = new List<INodeViewModel> {RootNode};
+      for (var depth = 0; level.Count > 0; depth++)
+      {
+        if (depth == levels)
+        {
+          c.AddCommand(CollapseChildren(level));
+          break;
+        }
+        c.AddCommand(ExpandChildren(level));
+        level = GetChildren(level, false);
+      }
+      // The same delegate runs on execute and undo, so the view refits after an undo as well.
+      c.AddCommand(new RelayCommand(EmbeddedStrings.GetString(3936), o => OnAutoFit(), o => OnAutoFit(), null));
+      UndoRedoService.ExecuteCommand(c, null);
+    }
+
+    /// <summary>
+    /// Returns the index of the deepest level below RootNode, 0 being the root itself. With
+    /// visibleOnly set, only nodes whose parents currently show their children are followed.
+    /// </summary>
+    private int GetDeepestLevel(bool visibleOnly)
+    {
+      var depth = 0;
+      var level = GetChildren(new List<INodeViewModel> {RootNode}, visibleOnly);
+      while (level.Count > 0)
+      {
+        depth++;
+        level = GetChildren(level, visibleOnly);
+      }
+      return depth;
+    }
+
+    private static List<INodeViewModel> GetChildren(IEnumerable<INodeViewModel> nodes, bool visibleOnly)
+    {
+      return nodes.Where(n => !visibleOnly || n.AreChildrenVisible)
+                  .SelectMany<INodeViewModel, INodeViewModel>(n => n.ChildViewModels)
+                  .ToList();
+    }
   }
 }
